The bitmap button can be given an image for its normal and hover states but none for being pressed, so a template has no image on the control to show as click feedback. Allow an optional pressed-state image, settable, bindable and styleable like the others, leaving buttons without one unaffected.

The control is a property carrier: its header says it holds a normal image, a hover image and an image size, and that the template rendering it does the switching. That makes the set of properties the whole contract between someone placing a button and someone writing its template. Normal and hover are covered, pressed is not. A template can already learn that the button is down from the platform's IsPressed, but it finds no matching image on the control, so the author has to reuse the hover picture or hard-code one for every button.

I add a third image as a dependency property of type ImageSource, registered the same way as the hover image and with the same kind of thin CLR wrapper. Swapping images inside the class when it is pressed would be the other route, but it would contradict the stated division of work and could fight with templates that already do their own switching. An attached property would also work, yet it would split one button's images across two mechanisms for no gain.

The default is null. Today, setting PressedImage in XAML fails because no such member exists; afterwards, assigning an image there and reading it back returns that same image. A button that sets only its normal and hover images reads null for the pressed one. I do not substitute the hover image in the getter, because bindings and triggers go through the property system and would bypass it, giving two different answers. The fallback therefore belongs to the template, and I say so in a comment on the property.

The header needs to mention the new image and stop speaking of two. Existing templates probably ignore the property until they are extended, so nothing changes on screen by itself. A test should pin down the null default, a set and get round trip, and that a value applied through a style reaches the wrapper.

@@ -1,7 +1,7 @@
 /*
- * Declares a button primitive that carries a normal-state image, a hover image and an explicit
+ * Declares a button primitive that carries normal, hover and pressed images and an explicit
  * image width and height, all as dependency properties so they can be set in XAML, bound or
- * styled. The class holds no logic of its own. Nothing here switches between the two images, so
+ * styled. The class holds no logic of its own. Nothing here switches between the images, so
  * whatever template renders the button has to read these properties. Each CLR property is a thin
  * wrapper over GetValue and SetValue on its registered property.
  */
@@ -24,6 +24,17 @@
         public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register
         (
             "HoverImage",
+            typeof(ImageSource),
+            typeof(BitmapButton),
+            new PropertyMetadata(null)
+        );
+
+        /// <summary>
+        /// Optional. Stays null unless set, so a template that reads it has to choose the fallback.
+        /// </summary>
+        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register
+        (
+            "PressedImage",
             typeof(ImageSource),
             typeof(BitmapButton),
             new PropertyMetadata(null)
@@ -61,6 +72,12 @@
             set { this.SetValue(HoverImageProperty, value); }
         }
 
+        public ImageSource PressedImage
+        {
+            get { return (ImageSource)this.GetValue(PressedImageProperty); }
+            set { this.SetValue(PressedImageProperty, value); }
+        }
+
         public double ImageWidth
         {
             get { return (double) this.GetValue(ImageWidthProperty); }
